A scan to-do has no wording for its state, only a bare status number. A screen that lists to-dos must either show 33 or keep its own table of what the numbers mean, which can drift from the codes used to select active and done rows. Each to-do should offer a short readable text: active or done in words, plus tries and error text while it is not done. A code without a known meaning should still show its number. Which rows count as active or done must not change.

Today pi4Status is a plain Int32 with no explanation beside it. What the numbers mean has to be gathered from the header comment and from two where clauses: 1 or 33 counts as active, 6 counts as done. Nothing near those places turns a code into words. Anyone who wants to show a to-do to a user therefore starts from a number and has to know the queries to interpret it.

The cause is that the meaning exists only as literals inside the queries. If a screen writes its own "33 means active" check, that check is a second copy, and nothing ties it to GetActiveToDos. The wording belongs next to the codes, in this class, where one definition can serve both the selection and the text.

So I give the three codes names as private constants and use them in both where clauses and in a new GetStatusText method. I don't know what separates 1 from 33, because the queries treat them alike. I therefore call them ci4StatusActive and ci4StatusActive33 and have the comment say just that they count the same. Inventing a finer distinction such as "waiting" versus "sending" would put a guess in front of users.

The queries must keep selecting exactly what they select now. A C# const is folded at compile time, so the expression handed to Table<CScanToDo>() still compares pi4Status with the constants 1, 33 and 6. A static readonly field or a helper like IsActive() would look tidier, but it would reach the query provider as a member access or a method call, and a call like that probably can't be translated to SQL. Constants avoid the question. I also keep the parentheses around the two active codes, since without them the type condition would bind only to the second one.

I make the text a method rather than a property. The class is read through Table<CScanToDo>(), so its public properties are what the mapping looks at. A getter without a setter is probably skipped, as pRollcard is also a getter only, but a method leaves no doubt that the stored columns stay as they are. The price is that a binding can't point straight at it; a screen has to call it when filling its list, which seems acceptable.

For the content I want one line that answers what a user would ask: is it finished, and if not, what is holding it up? A to-do that isn't done shows its state, then the tries if pi4TryCount is above zero, then the error if psErrorText holds something. A count of zero and a null or empty error add nothing, so a fresh row reads just "Active" with no trailing comma or empty label. I write "tries" as a label followed by the number, which avoids singular and plural forms.

A done row gives just "Done", whatever else it carries. A row that fails twice and then succeeds may well keep its count and last error, and "Done, error: Timeout" would worry someone for no reason. That's why the done check comes first and returns immediately. The values themselves remain in their own properties for any screen that wants the details.

Take a row with status 33, three tries and the error text "Timeout". Under the present lines GetActiveToDos picks it up for its type, but the only thing it offers as a state is the number 33. With the new method the same row is still picked up and reads "Active, tries: 3, error: Timeout". A row with status 6, two tries and an old error is still returned by GetDoneToDos and reads "Done". A row with status 5 is in neither list, before and after, and reads "Status 5" if its count is zero and its error is empty.

That last case is deliberate. The queries give meaning to three codes only, and others may well be stored. Throwing would break a whole list over one row, and an empty text would hide the fact, so showing the number is the honest fallback. The words are fixed English strings; whether the program shows its screens in another language still has to be checked, and if it does, this one method is the place to translate them.

A test should pin the texts for codes 1, 33, 6 and one unknown code, each with and without tries and error, including a null error. It should also store rows with 1, 33, 6 and 5 under two types and confirm that the active and done selections return the same rows as before, especially that a status 1 row of the other type stays out. The header comment gains a sentence about the text, so that the overview of the codes also points to their wording.

@@ -3,7 +3,8 @@
  * count, error text and guid. It links to a rollcard and an order. GetActiveToDos and GetDoneToDos
  * select rows of one type by status code: 1 or 33 counts as active and 6 as done. pRollcard
  * reloads on every read, while pOrder keeps the first row it finds. All queries run inside
- * CSQL.LockDb.
+ * CSQL.LockDb. GetStatusText puts the same status codes into words for display and adds tries and
+ * error text while a task is not done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
         public Int32 pi4ProcessId { get; set; }
 
+        /// <summary>
+        /// Status codes with a known meaning. Both active codes count the same in GetActiveToDos
+        /// and in GetStatusText.
+        /// </summary>
+        private const Int32 ci4StatusActive = 1;
+        private const Int32 ci4StatusActive33 = 33;
+        private const Int32 ci4StatusDone = 6;
+
+        /// <summary>
+        /// Numeric code as stored; use GetStatusText to show it to a user.
+        /// </summary>
         public Int32 pi4Status { get; set; }
 
         public Int32 pi4Type { get; set; }
@@ -59,6 +71,39 @@
         }
 
         /// <summary>
+        /// Text for showing the state to a user, for example "Active, tries: 3, error: Timeout".
+        /// A done row gives only "Done", because a count or error left from earlier tries no
+        /// longer matters. A code without a known meaning appears as its number: "Status 5".
+        /// </summary>
+        public String GetStatusText()
+        {
+            if (pi4Status == ci4StatusDone)
+            {
+                return "Done";
+            }
+
+            String sText;
+            if (pi4Status == ci4StatusActive || pi4Status == ci4StatusActive33)
+            {
+                sText = "Active";
+            }
+            else
+            {
+                sText = "Status " + pi4Status;
+            }
+
+            if (pi4TryCount > 0)
+            {
+                sText += ", tries: " + pi4TryCount;
+            }
+            if (!String.IsNullOrEmpty(psErrorText))
+            {
+                sText += ", error: " + psErrorText;
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Returns a list, empty when nothing matches; for example, a row with status 33 and type 2
         /// is included by GetActiveToDos(2), but one with status 6 is not.
         /// </summary>
@@ -68,7 +113,8 @@
             using (CSQL.LockDb())
             {
                 xlResult = (from ToDo in CSQL.pDBLocked.Table<CScanToDo>()
-                            where (ToDo.pi4Status == 1 || ToDo.pi4Status == 33) && ToDo.pi4Type == i4Type
+                            where (ToDo.pi4Status == ci4StatusActive || ToDo.pi4Status == ci4StatusActive33)
+                                && ToDo.pi4Type == i4Type
                             select ToDo).ToList();
             }
             return xlResult;
@@ -84,7 +130,7 @@
             using (CSQL.LockDb())
             {
                 xlResult = (from ToDo in CSQL.pDBLocked.Table<CScanToDo>()
-                            where ToDo.pi4Status == 6 && ToDo.pi4Type == i4Type
+                            where ToDo.pi4Status == ci4StatusDone && ToDo.pi4Type == i4Type
                             select ToDo).ToList();
             }
             return xlResult;
